The select-all entry of a filter group shows only a fixed label and a checkbox. When part of the group is selected, the checkbox goes indeterminate, and the user cannot tell whether one value is missing or nearly all of them are, short of scrolling the group.

Let an entry show how many of the group's values are selected, out of how many, after its label. This should be a choice per entry and off by default, so existing dialogs look the same. The figures must agree with the checkbox, and the dialog needs a way to refresh them after single items change.

The entry derives its checkbox from two numbers, the filter's CountOfFilter and the total from GetTotalFilterCount, and then throws both away. With a total of 4, a count of 1 and a count of 3 both come out as null. Name is a constant, "全選択（解除）", so nothing the user sees tells those two states apart. The information is already in the class; it only lacks a way out.

I want the label to carry it, because Name is what the entry already exposes as its text. Separate numeric properties would also work, but each dialog would then need its own layout for them. Appending "2/4" to the existing label lets a view that displays Name show the count with no change of its own. The original label stays as the prefix, so the entry is still recognisable.

It has to be off by default. Name is public, and other code may compare it, sort on it or have a column sized for it; I cannot rule that out from here. So the option is a settable property backed by a bool field that starts false, and with it off the getter returns exactly the string it returns today. I prefer a property to a constructor argument because CheckAllEnumerableItem, CheckAllItemsSubmitDestination and CheckAllItemsSimeGroup all derive from this class, and an argument would have to be threaded through each of them before any dialog could use it. I also avoid a new abstract member, which would break all three.

The trap is the missing filter. The IsChecked getter treats no filter as everything checked, so the count shown then must be the total and not zero. There is a second reason to test HasFilter first: the setter calls GetFilter with true and clears the result directly, which suggests that the argument creates a filter when none exists. If that is so, merely reading the label without the test could leave an empty filter behind and turn "all selected" into "none selected". The counting code therefore asks HasFilter before it touches GetFilter.

I put that count in one private method and have both the label and the checkbox use it. Two separate copies of the rule could drift until the box reads checked beside a label that says 3/4. The method takes the total as a parameter, since both callers need the total anyway and there is no point in asking the subclass for it twice in one read.

The early return of true in the IsChecked getter stays where it is. The shared method would give the same answer there, because it returns the total and the total equals itself. But going through it would mean calling GetTotalFilterCount in a case that does not call it today, and a subclass may well compute that from master data. Entries that never turn the option on should not pay for it.

Take a total of 4 and a filter holding 2 values. Today IsChecked is null and Name is "全選択（解除）". With the option on, IsChecked is still null and Name becomes "全選択（解除） 2/4". With no filter present, IsChecked is true both before and after, and the label reads "全選択（解除） 4/4". After the box is cleared the filter is empty, IsChecked is false, and the label reads "全選択（解除） 0/4".

A group with a total of 0 keeps its present behaviour: an empty filter has a count of 0, which equals the total, and the equality test comes first, so the box is checked and the label says 0/0. If a filter ever holds more values than the total, the box is indeterminate as it is now, and the label would show something like 5/4. I leave that unclamped, since hiding it would make the figures contradict the checkbox.

Notification matters as much as the text. The IsChecked setter raises IsChecked and then calls NotifySelectionChanged; the label now has to be raised as well, and I do it between the two so that a listener on the selection finds the entry's own properties already announced. It is raised only when the option is on, so default entries send the same notifications as before. Switching the option always raises Name when the value really changes, including when it goes off, otherwise the old count would linger on screen.

That leaves changes made through the individual items, which do not go through this setter. The dialog probably already prompts the select-all entry to re-read its checkbox in that case, but that still has to be checked, and it would not cover Name in any event. So the method that announces the label is public, and whoever owns the group can call it after a single item changes. It does nothing while the option is off, so it is safe to call for every entry.

Tests should use a small subclass with a total of 4 and pin the three labels above along with the matching checkbox values. They should also pin that the default label is unchanged, that reading Name with no filter leaves HasFilter false, and that Name is announced on clearing only when the option is on. A last case should toggle the option both ways and expect one Name notification for each real change and none when the same value is set again.

@@ -2,6 +2,7 @@
  * Shared select-all entry for a filter group. Its checkbox is derived from the selector's
  * FilterType filter, not from a value of its own. Setting the checkbox either removes that filter
  * or empties it. Subclasses only supply the total through GetTotalFilterCount.
+ * With ShowsSelectionCount on, the name also carries the selected and total counts.
  */
 using Obtato.Kyuyo.Nencho.BizService.Models.Employee;
 using Obtato.Kyuyo.Nencho.BizService.Models.Employee.Filter;
@@ -13,7 +14,27 @@
     public abstract class CheckAllItemsBase<FilterType, EnumType> : CheckableFilterItemBase<FilterType, EnumType>
         where FilterType : IFilter 
     {
+        private bool _showsSelectionCount;
+
         protected abstract int GetTotalFilterCount();
+
+        // Appends "selected/total" to the name. Off by default, which keeps the plain label.
+        public bool ShowsSelectionCount
+        {
+            set
+            {
+                if (_showsSelectionCount == value) return;
+
+                _showsSelectionCount = value;
+
+                // Raised in both directions, so that switching off also removes the shown count.
+                NotifyPropertyChanged(() => Name);
+            }
+            get
+            {
+                return _showsSelectionCount;
+            }
+        }
 
         public CheckAllItemsBase(IEmployeeSelector selector)
             : base(selector)
@@ -26,7 +47,14 @@
         {
             get
             {
-                return "全選択（解除）";
+                if (!_showsSelectionCount)
+                {
+                    return "全選択（解除）";
+                }
+
+                var allCount = GetTotalFilterCount();
+
+                return string.Format("全選択（解除） {0}/{1}", GetSelectedFilterCount(allCount), allCount);
             }
         }
 
@@ -51,26 +79,27 @@
                 }
 
                 NotifyPropertyChanged(() => IsChecked);
+                NotifySelectionCountChanged();
                 NotifySelectionChanged();
             }
             get
             {
                 if (!_selector.HasFilter(typeof(FilterType)))
                 {
+                    // A missing filter reads as all checked, whatever the total is.
                     return true;
                 }
 
-                FilterType filter = _selector.GetFilter<FilterType>(true);
-
                 var allCount = GetTotalFilterCount();
+                var selectedCount = GetSelectedFilterCount(allCount);
 
                 // With a total of 4, a count of 4 gives true, 0 gives false and 2 gives null, the
                 // indeterminate state.
-                if (filter.CountOfFilter() == allCount)
+                if (selectedCount == allCount)
                 {
                     return true;
                 }
-                else if (filter.CountOfFilter() == 0)
+                else if (selectedCount == 0)
                 {
                     return false;
                 }
@@ -94,5 +123,26 @@
             }
         }
         #endregion
+
+        // For the owner of the group to call after single items change, since those changes do not
+        // pass through IsChecked here. Does nothing while the count is not shown.
+        public void NotifySelectionCountChanged()
+        {
+            if (!_showsSelectionCount) return;
+
+            NotifyPropertyChanged(() => Name);
+        }
+
+        // Shared by the name and the checkbox so that the two always agree.
+        private int GetSelectedFilterCount(int allCount)
+        {
+            // Check first: a missing filter means all values, and reading must not create one.
+            if (!_selector.HasFilter(typeof(FilterType)))
+            {
+                return allCount;
+            }
+
+            return _selector.GetFilter<FilterType>(true).CountOfFilter();
+        }
     }
 }
